Clients that the factory binds by hand accept replies of any size, but each request still has to finish within WCF's standard one-minute limit, and nothing lets a shop with a slow server or a large catalog extend it. Let the application choose how long such requests may take, token requests included. If nothing is chosen, behaviour must stay as it is. A zero or negative limit should be refused.

Apart from the security settings for https addresses, the hand-built BasicHttpBinding sets only MaxReceivedMessageSize and ReaderQuotas, both to their maximum, so that big catalog or order replies get through. It says nothing about time, which leaves SendTimeout at the WCF default of one minute. On the client side that value covers the whole exchange, from sending the request to receiving the reply. A large reply that the size settings now welcome can therefore still fail with a TimeoutException merely because the server needs longer to produce it, and there is no way to change that short of altering the source.

I put the setting on Helper as a nullable TimeSpan named RequestTimeout, next to DefaultView. The program already assigns Helper.DefaultView from its configuration, so this is a natural place for one more value that applies to the whole application. An extra parameter on Create would have to be passed by every request class, and the token client, which comes from this same factory, would need it forwarded separately. With a static value, every manually bound client picks it up, the token client included. I apply it only to the manual binding, because an endpoint that comes from the application configuration can already state its own sendTimeout there, and overriding that would be a surprise.

SendTimeout is the only one of the binding's timeouts I touch. ReceiveTimeout does not limit the wait for a reply on a client, so setting it as well would only suggest an effect it lacks. With RequestTimeout null, the binding is built exactly as today and keeps 00:01:00. With TimeSpan.FromMinutes(5), the present lines have nowhere to put the value, while the new ones give SendTimeout 00:05:00, so a reply that takes three minutes no longer runs out of time. A shorter limit such as 20 seconds works the same way, for a shop that prefers to fail early.

Zero needs care: the binding would probably accept it and then every call would time out at once, far from the faulty setting. The property setter therefore throws ArgumentOutOfRangeException for zero and negative values and keeps the previous value, while null stays legal and returns to the default. The limit is read when a client is built, so one that already exists keeps what it was given. CategoryRequest holds on to its client after first use, so the value should be set before requests begin, and the property's comment says so. The summary of Helper's shared state at the top also has to mention the new value.

A test should pin down that a manually bound client has a SendTimeout of one minute when nothing is set and five minutes after that value is assigned, and that assigning null brings the minute back for the next client. It should also check that TimeSpan.Zero and a negative span throw and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * adds the logging inspector. Unless told not to, Create then has AdminToken request a fresh admin
  * token through a second client from this same factory and put it in an Authorization header on
  * the channel's operation context. Helper holds static state shared across calls: the last server
- * used, the tokens per server and the store view name used for token requests.
+ * used, the tokens per server, the store view name used for token requests and the optional time
+ * limit for requests of manually bound clients.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
             // replies are not rejected by the default 65536-byte limit.
             BasicHttpBinding sourceBinding =
                 new BasicHttpBinding {MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max};
+            // On the client SendTimeout covers the whole exchange, including the wait for the reply.
+            // Without a chosen limit the binding keeps its default of one minute.
+            TimeSpan? requestTimeout = Helper.RequestTimeout;
+            if (requestTimeout.HasValue)
+                sourceBinding.SendTimeout = requestTimeout.Value;
+
             // An address containing "https" anywhere switches to transport (TLS) security with no
             // client credential at the HTTP level; other addresses keep the binding's default of
             // no security.
@@ -367,6 +374,24 @@
         /// </summary>
         public static string DefaultView;
 
+        private static TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Longest time one request of a manually bound client may take, token requests included.
+        /// Null keeps the binding's default. Clients read it when they are built, so set it before
+        /// the first request; endpoints from the application configuration keep their own limit.
+        /// </summary>
+        public static TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive.");
+                _requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Lazily splits a list into consecutive chunks of at most nSize items. For example, 250
         /// items with nSize 100 give chunks of 100, 100 and 50, and an empty list yields nothing.
